The rule tests repeat themselves. The three extreme-difficulty checks are stacked inside one fact, so the first failure hides the other two. The "1(Clone)" block name is spelled out twice. The date-checker test builds the NTP reply by shifting bytes inline, with the date and its half-second fraction hard-coded. Because of that, it covers only one reply: a date ending in half a second.

The tests should read as data-driven cases, each reported on its own. The fake time server should be reusable for any UTC time. The date checker should also be checked against whole seconds and other sub-second values.

The difficulty fact opens with three assertions of the same shape. Each calls Levels with a multiplier and a difficulty and expects a single-element array of level words: Medium for multiplier 0 at difficulty 1000, Hard for 1 at 1000, Easy for 0.5 at -1000. Because these are sequential asserts in one [Fact], a wrong Hard result stops the run before Easy is ever tried. The test's real subject, the chance counters after a normal run, then never runs either. The three pairs differ only in their inputs and the expected word. That is the shape of an xUnit [Theory] with [InlineData] rows.

So I move those rows into a theory of their own, fed by the multiplier, the difficulty and the expected level. Its one assertion compares new[] { level } with Levels(multiplier, difficulty). The remaining fact starts directly with Levels(0.5f, 0) and keeps its two chance checks. Nothing is loosened. The same three input pairs are still asserted with the same expected arrays, and each now reports on its own. Isolation holds because Levels calls Engine.Reset and Host.Start before forcing its fields, so running the rows as separate tests cannot leak state from one row to the next.

The second duplication is the clone-name filter "1(Clone)". Levels uses it to collect the level words, and the difficulty fact uses it again to count the blocks. The two have to agree, since the chance assertions compare the spawner's counters against that count. The comment in Levels also explains the 10-character cut in terms of that suffix. I pull the literal into one constant next to Types, with a short comment, and use it in both places. Levels' Substring arithmetic does not change, so its comment about "MediumLR1(Clone)" becoming "Medium" stays true.

The date-checker test has the most repetition. Its lambda builds the reply by hand. It writes four shifted-and-cast bytes for the seconds, then the literal fraction bytes 0x80, 0, 0, 0, which are correct only for exactly half a second. The expected value, 2030-03-05 12:00:00.500, is written separately in the assertion. If someone changes the date in one place and forgets the other, the test breaks in a confusing way. And only one reply is ever tried.

I move the loopback server, the NTP_SERVER swap and the reply encoding into a helper. The helper takes the UTC time to send and returns what DateChecker.GetNetworkTime reads back. The socket setup, the port-0 comment, the Task.Run that answers the first request, and the try/finally that restores the previous NTP_SERVER value all move inside it unchanged.

Inside the helper, the reply comes from the time passed in. I take the TimeSpan since 1900-01-01 UTC and write its whole seconds big-endian at offset 40. At offset 44 I write the fraction: the TimeSpan's Milliseconds component divided by 1000 and scaled by 2^32. A small WriteBigEndian helper does the shifting for both fields, so the byte-order logic exists once instead of being repeated per byte.

The test becomes a theory over milliseconds. It builds the 2030-03-05 12:00:00 UTC time with that millisecond value and asserts the helper returns exactly that time. Date and expectation come from the same variable, so they can no longer drift apart.

Here is how the numbers work out. For 500 ms, the cast of TotalSeconds truncates the .5 away, so the seconds bytes match what the current code computes from the whole-second date. The fraction is 0.5 × 4294967296 = 2147483648, which WriteBigEndian writes as 0x80, 0, 0, 0, the same bytes the test sends today. The existing case is reproduced byte for byte. For 250 ms the fraction becomes 1073741824, bytes 0x40, 0, 0, 0. For 0 ms all four fraction bytes are zero.

These three values are exact binary fractions of a second. The expected millisecond therefore comes out exact however the date checker rounds the fraction, which probably scales by 1000 and divides by 2^32. A value like 1 ms would turn the test into a check of that rounding choice, which is not what this test is about.

The precision and ranges are safe. The number of seconds since 1900 for a 2030 date is around four billion plus at most 0.999. A double represents that exactly enough for the cast to the uint seconds field. The largest millisecond value, 999, scales to less than 2^32, so the fraction cast to uint cannot overflow.

A few things stay as they are. The first fact, EachExitAllowsTheBottomEntriesAndItsOwnSide, is untouched. So are the Types table and Levels' command sequence, and no imports are needed beyond the existing System, System.Linq, System.Net, System.Net.Sockets, System.Threading.Tasks, UnityEngine and Xunit. Each theory row still gets a fresh UdpClient on its own OS-chosen port. Because the helper restores NTP_SERVER in a finally block, every row leaves the environment as it found it. The Task.Run lambda still answers only the first request it receives, and GetNetworkTime makes one request per call, so one reply per row is enough.

@@ -19,6 +19,11 @@
 	/// table uses this same index order.
 	/// </summary>
 	static readonly string[] Types = { "BB", "BR", "BL", "LL", "LR", "LB", "RR", "RL", "RB" };
+
+	/// <summary>
+	/// Name suffix shared by every spawned block clone, used both to list their levels and to count them.
+	/// </summary>
+	const string BlockCloneSuffix = "1(Clone)";
 
 	[Fact]
 	public void EachExitAllowsTheBottomEntriesAndItsOwnSide()
@@ -51,28 +56,37 @@
 		foreach (string c in new[] { "frames 1", "click GUI PlayNormal", "press Jump", "frames 200" }) Host.Do(c);
 		// Skip(1) drops the first name returned, and cutting 10 characters strips type, index and
 		// "(Clone)", so "MediumLR1(Clone)" becomes "Medium".
-		return Clones("1(Clone)").Skip(1).Select(n => n.Substring(0, n.Length - 10)).Distinct().ToArray();
+		return Clones(BlockCloneSuffix).Skip(1).Select(n => n.Substring(0, n.Length - 10)).Distinct().ToArray();
+	}
+
+	[Theory]
+	[InlineData(0f, 1000f, "Medium")]
+	[InlineData(1f, 1000f, "Hard")]
+	[InlineData(0.5f, -1000f, "Easy")]
+	public void ExtremeDifficultiesYieldASingleLevel(float multiplier, float difficulty, string level)
+	{
+		// Extreme difficulties yield a single level: multiplier 0 gives only Medium, 1 only Hard,
+		// and a large negative difficulty only Easy.
+		Assert.Equal(new[] { level }, Levels(multiplier, difficulty));
 	}
 
 	[Fact]
 	public void DifficultyRollsTestHardFirstAndGrowWithEachBlock()
 	{
-		// Extreme difficulties yield a single level: multiplier 0 gives only Medium, 1 only Hard,
-		// and a large negative difficulty only Easy.
-		Assert.Equal(new[] { "Medium" }, Levels(0, 1000));
-		Assert.Equal(new[] { "Hard" }, Levels(1, 1000));
-		Assert.Equal(new[] { "Easy" }, Levels(0.5f, -1000));
 		Levels(0.5f, 0);
 		var spawner = Get<TerrainSpawner>("Terrain Spawner");
-		int blocks = Clones("1(Clone)").Length;
+		int blocks = Clones(BlockCloneSuffix).Length;
 		// With multiplier 0.5, medium chance ends at half the block count and hard chance at a
 		// quarter; 12 blocks give 6 and 3.
 		Assert.Equal(Mathf.RoundToInt(blocks * 0.5f), (int)Field(spawner, "mediumChance"));
 		Assert.Equal(Mathf.RoundToInt(blocks * 0.5f * 0.5f), (int)Field(spawner, "hardChance"));
 	}
 
-	[Fact]
-	public void DateCheckerReadsTheDateThatTheServerAnswers()
+	/// <summary>
+	/// Answers one NTP request on a loopback port with a reply encoding the given UTC time, points
+	/// NTP_SERVER at it for one call to the date checker and returns what that call reads.
+	/// </summary>
+	static DateTime NetworkTimeServed(DateTime sent)
 	{
 		// Port 0 lets the OS choose a free loopback port, which NTP_SERVER then hands to the date
 		// checker.
@@ -85,14 +99,15 @@
 			// The transmit timestamp sits at bytes 40 to 47 of the 48-byte reply: four big-endian
 			// seconds bytes, then four fraction bytes.
 			var reply = new byte[48];
-			// 2030-03-05 12:00:00.5 UTC: seconds since 1900, then half a second as the fraction
-			uint seconds = (uint)(new DateTime(2030, 3, 5, 12, 0, 0, DateTimeKind.Utc) - new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
-			new byte[] { (byte)(seconds >> 24), (byte)(seconds >> 16), (byte)(seconds >> 8), (byte)seconds, 0x80, 0, 0, 0 }.CopyTo(reply, 40);
+			// Seconds since 1900, then the milliseconds as a fraction of 2^32
+			TimeSpan since1900 = sent - new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+			WriteBigEndian(reply, 40, (uint)since1900.TotalSeconds);
+			WriteBigEndian(reply, 44, (uint)(since1900.Milliseconds / 1000.0 * 4294967296.0));
 			await server.SendAsync(reply, reply.Length, request.RemoteEndPoint);
 		});
 		try
 		{
-			Assert.Equal(new DateTime(2030, 3, 5, 12, 0, 0, 500, DateTimeKind.Utc), DateChecker.GetNetworkTime());
+			return DateChecker.GetNetworkTime();
 		}
 		finally
 		{
@@ -100,4 +115,19 @@
 			Environment.SetEnvironmentVariable("NTP_SERVER", before);
 		}
 	}
+
+	static void WriteBigEndian(byte[] buffer, int offset, uint value)
+	{
+		for (int i = 0; i < 4; i++) buffer[offset + i] = (byte)(value >> (24 - 8 * i));
+	}
+
+	[Theory]
+	[InlineData(500)]
+	[InlineData(250)]
+	[InlineData(0)]
+	public void DateCheckerReadsTheDateThatTheServerAnswers(int milliseconds)
+	{
+		var sent = new DateTime(2030, 3, 5, 12, 0, 0, milliseconds, DateTimeKind.Utc);
+		Assert.Equal(sent, NetworkTimeServed(sent));
+	}
 }
